Sounds started through the media layer always play at whatever level the player happens to have, with no way to choose it. A show often needs background music quieter than a spoken cue or an effect, and today the only option is to edit the audio files. I would like to give a volume when starting a sound, and to change the volume of a sound that is already playing, found by its file name. Existing calls that pass no volume must sound exactly as they do now, and audio playlists must keep their current level.

Today Sound takes a file name, a loop flag and keepOthersAlive, and hands the first two to SoundPlay. SoundPlay rents a MediaPlayer from the pool, subscribes its MediaEnded handler, opens the Uri, records the key in the three dictionaries and calls Play. Volume is never touched anywhere, so every sound plays at the level the player already has. The pool is probably filled with freshly constructed players, which start at the WPF default volume of 0.5. That is the level every sound gets now, and it cannot be changed.

The obvious entry point is an optional trailing volume parameter on Sound, which SoundPlay passes on. Because the default must be a compile-time constant, I declare a const DefaultSoundVolume of 0.5 and use it as the default. The call that passes an empty name with both flags false then still compiles and means the same. I prefer this to a separate "set the next volume" static, which would be shared state that a concurrent caller could disturb.

The pool is what makes this subtle. A player is returned to the pool when it ends, when SoundStop releases it and when SoundStopAll releases it, and nothing resets its properties. If SoundPlay sets 0.2 on a player for a quiet effect, the next rental gets a player already at 0.2. So SoundPlay sets the volume on every rental, and SoundPlayForPlaylist, which has no volume parameter, explicitly sets DefaultSoundVolume before it records the key and plays. That keeps playlists at the level they have today even after their player was borrowed by a quiet effect. Resetting at rent time covers one spot per method, while resetting at return time would need four, so I reset at rent time.

Values outside the range come next. MediaPlayer volume runs from 0 to 1, so a small ClampVolume helper bounds the value, and a NaN falls back to the default rather than reaching the player. Sound with 1.7 plays at 1.0, and with -0.3 it plays silently instead of failing.

For changing a sound that is already playing, I add a public SoundVolume(filename, volume). It takes the same lock and matches soundPlayer[key].Source.OriginalString against the name exactly as SoundStop does, so a different spelling of the same path will not match, just as it does not for stopping. Unlike SoundStop it does not stop at the first match. If the same file was started twice with keepOthersAlive, both copies get the new level, which is what someone turning the music down expects. It returns whether anything matched, so a caller can tell a wrong name from a success. The loop only changes values and never adds or removes dictionary entries while it walks Keys, so enumeration stays valid. Playlist tracks live in soundPlayer too, so their current track can be adjusted. The next track then comes back at the default, because SoundPlayForPlaylist resets it.

Here are two examples. Sound("music.mp3", true, true) today plays a looping player at 0.5, and with the new lines it also plays at 0.5 because the default applies. Sound("fx.wav", false, true, 0.2) has no meaning today. With the new lines it plays at 0.2, and when that player later goes back to the pool and a playlist track rents it, the track plays at 0.5 rather than 0.2.

One constraint stays as it is. MediaPlayer is a dispatcher object, so SoundVolume probably has to be called from the same thread that plays the sounds, exactly like SoundStop already. I am not adding any marshalling, since the other sound methods do none either.

A test should pin down several cases. Sound without a volume yields a player at 0.5. An explicit volume is applied, and out-of-range values clamp to 0 and 1. A player returned after a quiet sound comes back at the default when SoundPlayForPlaylist rents it. SoundVolume returns false for an unknown name and changes every matching instance when a file plays twice.

@@ -93,7 +93,11 @@
         // https://social.msdn.microsoft.com/Forums/vstudio/en-US/ac40acae-47aa-4a9a-9333-5cc39771f401/difference-between-soundplayer-and-mediaplayer?forum=csharpgeneral
         // https://stackoverflow.com/questions/24432017/soundplayer-vs-mediaplayer
 
-        public static void Sound(string fileName, bool loop, bool keepOthersAlive)
+        /// <summary>
+        /// The volume runs from 0 (silent) to 1 (full); values outside that range are clamped.
+        /// Without it the sound plays at the player's default level.
+        /// </summary>
+        public static void Sound(string fileName, bool loop, bool keepOthersAlive, double volume = DefaultSoundVolume)
         {
             lock (locker)
             {
@@ -117,7 +121,7 @@
                     Logger.GetInstance().Error($"\nFile: '{fileName}' not found.\n");
                     return;
                 }
-                SoundPlay(fileName, loop);
+                SoundPlay(fileName, loop, volume);
             }
         }
 
@@ -156,7 +160,19 @@
         /// </summary>
         static long id = 0;
 
-        static void SoundPlay(string fileName, bool loop)
+        /// <summary>
+        /// Volume a newly created MediaPlayer starts with. Pooled players keep the volume of their
+        /// previous sound, so every rental sets the volume explicitly.
+        /// </summary>
+        const double DefaultSoundVolume = 0.5;
+
+        static double ClampVolume(double volume)
+        {
+            if (double.IsNaN(volume)) return DefaultSoundVolume;
+            return Math.Max(0.0, Math.Min(1.0, volume));
+        }
+
+        static void SoundPlay(string fileName, bool loop, double volume)
         {
             // A null player means the pool is at capacity, so the sound is skipped and only
             // logged.
@@ -190,6 +206,7 @@
             };
             newPlayer.MediaEnded += eh;
             newPlayer.Open(new Uri(fileName));
+            newPlayer.Volume = ClampVolume(volume);
             // The entries are stored before Play because the handler reads soundPlayerLoop[key]
             // and soundPlayer[key] when the media ends.
             soundPlayer.Add(key, newPlayer);
@@ -226,6 +243,9 @@
             };
             newPlayer.MediaEnded += eh;
             newPlayer.Open(new Uri(fileName));
+            // The rented player may still carry the volume of an earlier sound, so playlist
+            // tracks are put back to the default level.
+            newPlayer.Volume = DefaultSoundVolume;
             soundPlayer.Add(key, newPlayer);
             soundPlayerHandler.Add(key, eh);
             Logger.GetInstance().Info($"(Play) -- key:{key}");
@@ -258,6 +278,27 @@
             }
         }
 
+        /// <summary>
+        /// Changes the volume of every playing sound whose name matches, compared the same way
+        /// SoundStop compares it. Returns false when no sound with that name is playing.
+        /// </summary>
+        public static bool SoundVolume(string filename, double volume)
+        {
+            lock (locker)
+            {
+                bool found = false;
+                foreach (long key in soundPlayer.Keys)
+                {
+                    if (soundPlayer[key].Source.OriginalString.Equals(filename))
+                    {
+                        soundPlayer[key].Volume = ClampVolume(volume);
+                        found = true;
+                    }
+                }
+                return found;
+            }
+        }
+
         static void SoundStopAll()
         {
             lock (locker)
